The finger bar shows the score of the spot where Fire1 stopped it, but the next stop overwrites that text, so a player cannot tell how well a session is going. There is no best score, no average and no count of stops. Please keep a running record on the bar of the best stop score, the average stop score and the number of stops. Show it in an extra text that a scene may leave unassigned. Scenes that do not set this text must behave exactly as now. The per-stop text and the logging must stay unchanged.

When Fire1 is pressed, the bar stops and the branch sets `pushflag` and plays the sound. It then folds `fingerscore`, which spans 0 to 200, into a 0–100 score. Anything above 100 is shown as `200 - fingerscore` and the rest is shown as is, so the centre gets the top score. That folded value is used for one thing only: the `PastFingerScoreText` string "得点:" plus the value in "f0". It is never stored. After the 1.5-second pause the bar moves again, and the next press replaces the text. So a whole session leaves no trace on screen. The only record is the log, and that holds positions, not the folded score.

The missing piece is a small running record of stop count, best folded score and average folded score. It belongs in this class, because this class is the only place that works out the folded score. YubiLogCreate reads `deltatime`, `fingerPos` and `ypos`, not scores, and it runs only when `titlescript.Log` is set. So the record cannot be rebuilt from the log side without repeating the folding rule.

First I pull the folded value into a local `stopscore`. Then the fold happens once and the record uses exactly the number the player sees. The text stays the same for both cases. For `fingerscore > 100` it shows `200 - fingerscore` in "f0", and otherwise it shows `fingerscore`. Only the layout of the if changes. The comment above the branch, about ypos 100 giving 150 shown as 50, stays true. The header comment of the class now gets a sentence about the record, because it describes what a stop does.

For storage I add three fields next to `fingerscore`: `bestscore`, `totalscore` and `pushcount`. Apart from `xpos`, the position and score fields in this class are all public static, and the header says they are shared by every instance. I follow that so the record sits beside the values a log writer or a test already reads, such as `YubiMove.ypos`. The result is one shared record per scene. Each instance's `Start` resets it, as `Start` already resets the static `ypos`, `deltatime` and `fingerPos`. I keep the average as a total plus a count rather than a stored average, so the average has no rounding drift and the division happens only for display.

The record needs a place on screen. I add a third public Text, `BestFingerScoreText`, beside `FingerscoreText` and `PastFingerScoreText`. The scene builder makes the bar through `Make(...)` and may not wire a new field. So this one is optional: the small `UpdateRecordText` helper returns at once when the text is null. The two existing Text fields are used without checks today, and I leave them alone. The helper is called from `Start`, so an assigned text shows "最高:- 平均:-" before the first stop. It is also called from the Fire1 branch after the record changes. With no stops, `pushcount` is zero, and I print dashes rather than dividing by zero.

For the best score, I count the first stop as best whatever its value. A later stop replaces the best only if it is strictly greater. The folded score cannot go below 0, so a plain `> bestscore` against 0 would almost always work. But the count check says what is meant and does not rely on the starting value. Ties keep the earlier best, which has no visible effect because only the value is shown.

Take a press when the previous frame left `ypos` at 100. Then `fingerscore` is 150. Today the code shows "得点:50" and forgets it. With the change it shows the same "得点:50", `pushcount` becomes 1, `totalscore` 50 and `bestscore` 50, and an assigned record text reads "最高:50 平均:50 (1回)". Now a second stop comes with `ypos` at -40, so `fingerscore` is 80. Both versions show "得点:80". The new code also brings the count to 2, the total to 130 and the best to 80, and the record reads "最高:80 平均:65 (2回)".

Nothing else moves. The record is updated only inside the `pushflag == false` press branch, so the extra presses that the guard ignores during the pause do not count. The reset block after `resettime > 1.5f` does not touch the record, so it lasts across stops until `Start` runs again. `SendMessage("YubiLog")`, the position maths and the live `FingerscoreText` are unchanged, so the log output and the existing static values keep their meaning.

A test should drive two stops at known positions and check `pushcount`, `bestscore` and the average `totalscore / pushcount` against the folded values. That covers one position above the centre fold and one below, so the `200 - fingerscore` path is covered. A test should also check that a bar without a `BestFingerScoreText` still runs its press branch without error. Another case worth pinning down is that a second Fire1 during the pause leaves the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves the finger image up and down on a cosine wave. Pressing Fire1 freezes it and shows a score
  * for that spot. After 1.5 seconds it sends YubiLog when titlescript.Log is set, and then it
- * resumes. Position and score fields are static, shared by every instance.
+ * resumes. Each stop also updates a record of the best and average stop score, shown in an
+ * optional text. Position and score fields are static, shared by every instance.
  */
 using UnityEngine;
 
@@ -24,8 +25,22 @@
 	public UnityEngine.UI.Text FingerscoreText;				//　現在の点数
 	public UnityEngine.UI.Text PastFingerScoreText;			//　止めた時の点数
 	public static float fingerscore;			//　テキストに反映させる点数
+	public UnityEngine.UI.Text BestFingerScoreText;			//　最高点・平均点（未設定なら表示しない）
+	public static float bestscore;				//　止めた時の最高点
+	public static float totalscore;				//　止めた時の点数の合計
+	public static int pushcount;				//　止めた回数
 	
 
+
+	//　最高点・平均点の表示を更新
+	void UpdateRecordText(){
+		if(BestFingerScoreText == null) return;
+		if(pushcount == 0){
+			BestFingerScoreText.text = "最高:- 平均:-";
+			return;
+		}
+		BestFingerScoreText.text = "最高:" + bestscore.ToString("f0") + " 平均:" + (totalscore / pushcount).ToString("f0") + " (" + pushcount + "回)";
+	}
 
 	void Start () {
 		fingerPos= 0.0f;				//　座標とか時間等の初期化
@@ -35,6 +50,10 @@
 		pingtime = 0.0f;
 		deltatime = 0.0f;
 		resettime = 0.0f;
+		bestscore = 0.0f;				//　記録の初期化
+		totalscore = 0.0f;
+		pushcount = 0;
+		UpdateRecordText();
 		
 	}
 	
@@ -48,10 +67,16 @@
 			pushflag = true;
 			GetComponent<AudioSource>().Play();
 				// Folds the score so the centre scores highest: ypos 100 gives 150, shown as 50.
+				float stopscore = fingerscore;
 				if(fingerscore > 100){							//　100を超えた場合は200から引いた得点を算出
-					PastFingerScoreText.text = "得点:" + (200 - fingerscore).ToString("f0");
+					stopscore = 200 - fingerscore;
 				}
-				else PastFingerScoreText.text = "得点:" + fingerscore.ToString("f0");
+				PastFingerScoreText.text = "得点:" + stopscore.ToString("f0");
+				
+				pushcount++;									//　記録を更新
+				totalscore += stopscore;
+				if(pushcount == 1 || stopscore > bestscore) bestscore = stopscore;
+				UpdateRecordText();
 				
 			
 		}
